The units-of-measure cache's lookups are more tangled than they need to be. Finding a unit checks the dictionary up to three times for the same id. The "load if empty" and "reload on a miss" rules are spelled out separately in each lookup. Both lookups call the public refresh method while already holding the lock, so they rely on the lock being re-entrant.

I want the lookup and load paths simplified so each rule is stated once and no method re-acquires a lock it already holds. Callers must see exactly the same results, including null for unknown ids and a reload on every miss.

Today `GetUnitOfMeasure` takes `m_lockObj` and first tests `m_unitsOfMeasure.Count == 0 || !ContainsKey(id)`. If that test passes, it calls `RefreshUnitsOfMeasure`, then calls `ContainsKey` again and finally uses the indexer. A cache hit therefore costs a count check, two `ContainsKey` calls and an indexer read, which means three hash lookups for one key. `GetUnitsOfMeasure` repeats its own version of the "empty means load" check. Both methods load by calling the public `RefreshUnitsOfMeasure`, which takes `m_lockObj` a second time. The header comment openly says this only works because a C# lock is re-entrant.

Nothing is broken, but the shape invites mistakes. The empty-count test in `GetUnitOfMeasure` adds nothing, because an empty dictionary can never contain the key, so `!ContainsKey` already covers it. The double `ContainsKey` plus indexer pattern is the textbook case for `TryGetValue`. The nested locking means anyone who later moves the lookup to a different synchronisation primitive, such as a non-recursive lock, would deadlock without warning.

My plan is to pull the actual assignment from the service into one private method, `LoadUnitsOfMeasure`. It is documented as requiring the caller to hold `m_lockObj`, and it takes no lock itself. `RefreshUnitsOfMeasure` stays public with the same signature and behaviour: it locks and delegates to that method. A second small private helper, `EnsureLoaded`, holds the "load only when the dictionary is empty" rule that `GetUnitsOfMeasure` needs. Both helpers sit in their own region after the public methods, so the public surface reads as before.

`GetUnitOfMeasure` then becomes a `TryGetValue`. On a hit it returns immediately. On a miss it loads and tries `TryGetValue` once more. That second call sets the out value to null when the key is still absent, so the method still returns null for ids the server does not know. I keep the existing example comment about ids 1, 2 and 5, because it still describes the behaviour exactly, and move it next to the reload.

I considered keeping the public `RefreshUnitsOfMeasure` call inside the lookups and only swapping in `TryGetValue`. That removes the redundant lookups but leaves the re-entrant locking, which is half of what makes the class awkward. I also considered an `EnsureLoaded(long id)` overload that merges both rules. But the two lookups really do have different reload triggers: one reloads on a missing key, the other only on an empty cache. Forcing them through one helper with a flag would be harder to read than two plain calls.

Take a cache holding units 1 and 2. Under the present code, a request for 1 evaluates `Count == 0` as false and `ContainsKey(1)` as true, skips the refresh, calls `ContainsKey(1)` again and reads `m_unitsOfMeasure[1]`. Under the new code, a single `TryGetValue(1, out unit)` succeeds and returns that unit with no load. A request for 5 today calls `RefreshUnitsOfMeasure`, re-entering the lock, replaces the dictionary, finds `ContainsKey(5)` false and returns null. Under the new code the first `TryGetValue` misses, `LoadUnitsOfMeasure` replaces the dictionary without touching the lock, and the second `TryGetValue` misses and leaves `unit` null. The method returns null, and the next request for 5 reloads again, just as before.

Edge cases stay as they are because the load step itself is unchanged. After `Clear`, the dictionary is empty, so `GetUnitOfMeasure(1)` misses and loads, matching the old `Count == 0` branch. If the service returns an empty dictionary, `GetUnitsOfMeasure` will still call the service on every request, because `EnsureLoaded` tests the same `Count == 0` condition. If the service ever returned null, the old code would fail with a null reference on the following `ContainsKey` or `Count`. The new code fails at the following `TryGetValue` or `Count` in the same way. Adding a guard there would be a behaviour change I am not asked for.

Some visibility details matter. `m_unitsOfMeasure` and `m_lockObj` are protected, and `RefreshUnitsOfMeasure` is not virtual. So a subclass could never have intercepted the internal refresh calls, and routing them to a private method changes nothing a derived class can observe. The new helpers are private and do not widen the surface. `GetUnitsOfMeasure` still returns a fresh `List<UnitOfMeasure>` built from the values, so callers that run `First(u => u.IsDefault)` on it, or count it, get the same list contents.

The header comment has to change, because its claim that the lookups call `RefreshUnitsOfMeasure` under the held lock becomes false. It will instead say that loading goes through a helper that expects the lock to be held, so no method takes the lock twice. The comment about replacing the whole dictionary rather than merging moves with the assignment into `LoadUnitsOfMeasure`, since that is where the replacement happens now.

Existing tests already cover a lot of this. They clear the singleton, expect id 1 to be "Each", expect an unknown id such as 424242 to give null, expect a newly added unit to be found by id after a miss triggers a reload, and expect `GetUnitsOfMeasure` to return four entries. All of those paths run through the rewritten lookups, so they should keep passing unchanged. Worth adding is a check that two consecutive requests for an unknown id both return null and both reach the service. That pins down the "reload on every miss" rule that the example comment documents.

Finally, thread safety is unchanged. Every public method still takes `m_lockObj` exactly once around all dictionary access, and the private helpers are only called from inside those locks. The lazy `Instance` getter is outside this change and keeps its current form.

@@ -1,8 +1,8 @@
 /*
  * Caches units of measure from ItemServices in a dictionary keyed by id. It loads them from the
  * server on first use and again whenever a requested id is missing. Every access to the dictionary
- * takes m_lockObj. The lookup methods call RefreshUnitsOfMeasure while already holding that lock,
- * which works because a C# lock can be re-entered by the thread that holds it.
+ * takes m_lockObj. Loading goes through a private helper that expects the caller to hold that lock,
+ * so no method takes the lock a second time.
  */
 using System.Collections.Generic;
 using Connectivity.Application.VaultBase;
@@ -59,20 +59,18 @@
         {
             lock (m_lockObj)
             {
+                UnitOfMeasure unit;
+                if (m_unitsOfMeasure.TryGetValue(unitOfMeasureId, out unit))
+                {
+                    return unit;
+                }
+
                 // Example: with units 1 and 2 cached, asking for 5 reloads the whole set; if 5 is
                 // still absent the method returns null, and each later request for 5 reloads
                 // again.
-                if (m_unitsOfMeasure.Count == 0 || (!m_unitsOfMeasure.ContainsKey(unitOfMeasureId)))
-                {
-                    RefreshUnitsOfMeasure();
-                }
+                LoadUnitsOfMeasure();
 
-                if (m_unitsOfMeasure.ContainsKey(unitOfMeasureId))
-                {
-                    return m_unitsOfMeasure[unitOfMeasureId];
-                }
-
-                return null;
+                return m_unitsOfMeasure.TryGetValue(unitOfMeasureId, out unit) ? unit : null;
             }
         }
 
@@ -80,10 +78,7 @@
         {
             lock (m_lockObj)
             {
-                if (m_unitsOfMeasure.Count == 0)
-                {
-                    RefreshUnitsOfMeasure();
-                }
+                EnsureLoaded();
 
                 // Returns a new list, so callers can change it without touching the cache.
                 List<UnitOfMeasure> listUnits = new List<UnitOfMeasure>(m_unitsOfMeasure.Values);
@@ -95,10 +90,33 @@
         {
             lock (m_lockObj)
             {
-                // Replaces the whole dictionary with the service's result rather than merging into
-                // the old one.
-                m_unitsOfMeasure = ItemServices.Instance.GetAllUnitsOfMeasure(ConnectionManager.Instance.Connection);
+                LoadUnitsOfMeasure();
             }
+        }
+
+        #endregion
+
+        #region // Helpers
+
+        /// <summary>
+        /// Loads the units only when the cache is empty. The caller must hold m_lockObj.
+        /// </summary>
+        private void EnsureLoaded()
+        {
+            if (m_unitsOfMeasure.Count == 0)
+            {
+                LoadUnitsOfMeasure();
+            }
+        }
+
+        /// <summary>
+        /// Fetches all units from the server. The caller must hold m_lockObj.
+        /// </summary>
+        private void LoadUnitsOfMeasure()
+        {
+            // Replaces the whole dictionary with the service's result rather than merging into
+            // the old one.
+            m_unitsOfMeasure = ItemServices.Instance.GetAllUnitsOfMeasure(ConnectionManager.Instance.Connection);
         }
 
         #endregion
